The Elster job page tests cover six pages, but only the round-trip test runs over all of them. The empty-payload check runs only on the EGF 2021 page and the unknown-event check only on ESt 2018. Nothing checks what a page does with a job carrying the other product's Fallart. The round trip compares only the Fallart, so anything else the page might drop or alter on load goes unnoticed. Every page should get the same checks. Saving, loading and saving again should give identical text. A job with the other product's Fallart should still be saved with the page's own value.

Today `ElsterJobPageTests` holds three tests. The only theory, `Save_hands_back_the_loaded_job_with_the_products_case_type_and_a_load_reads_it_back`, lists six pages in `InlineData`: EGF 2016, 2020 and 2021 expecting 1077, and ESt 2016, 2018 and 2022 expecting 14018. The other two are facts pinned to one page each. `A_load_without_data_still_gives_a_job_to_save` opens only `ModelJobElsterControlEGF2021` and compares against a literal 1077. `An_unknown_event_changes_nothing` opens only `ModelJobElsterControlESt2018` and compares against a literal 14018.

This leaves uneven coverage. Suppose the ESt 2022 page turned an empty load payload into no job at all. The round-trip theory would not catch it, because it never sends an empty payload, and the empty-payload fact never opens that page. Unknown events work the same way: only one of the six pages is checked for returning null and leaving the job alone. These behaviours belong to every page, not to the one a fact happened to pick.

The round-trip theory is also weaker than its name suggests. It initializes with Fallart 7, saves, feeds the saved text back through a load, and then checks only `SavedFallart(page)` and `CanClose`. Any other field of `ModelJobElsterData` could be lost or altered between load and save, and the test would still pass, as long as Fallart came out as the product's value.

The last gap is the rule the round-trip comment states: "Whatever Fallart was loaded, save reports the product's own value". Apart from the saved text fed back in the round trip, only 7 is ever loaded. Handing an EGF page a job with 14018, or an ESt page a job with 1077, is the realistic mix-up, and it has no test.

I want one list of pages with their expected Fallart that every page test runs over. An xunit `MemberData` source on a static property returning `IEnumerable<object[]>` fits. It keeps the six existing cases exactly and makes it impossible for one test to quietly cover fewer pages than another. I could instead copy the six `InlineData` lines onto each theory, but that repeats the page list three or four times. A page added later would then probably end up in some theories and not others, which is the same imbalance I am fixing. This needs `System.Collections.Generic` for `IEnumerable<>`, so that import comes in as well.

I also name the two product values, 1077 for EGF and 14018 for ESt, as private constants. The page list then states them once, and the new foreign-Fallart test can pick "the other product's value" by comparison rather than with another pair of literals. The payload `<ModelJobElsterData><Fallart>7</Fallart></ModelJobElsterData>` is written out twice today and a third variant would be needed. A small helper that builds it from an int keeps the tests readable. It produces the same text for 7, so the initialize and load calls send exactly what they send now.

In the round-trip theory I keep the first save's text in a local. I load it, then assert that a second save returns the identical string before the existing Fallart assertion runs. Both saves go through the same page and serializer, so the text should probably be stable. If a page drops a field on load, the second save differs and the test says so. The existing `Assert.Equal(fallart, SavedFallart(page))` and `Assert.True(page.CanClose(SaveMode.Save))` stay as they are. The comment about the product's own value is still true and stays too. I add one comment above the new assertion explaining what it guards.

The two facts become theories over the same data with `(string name, int fallart)` parameters, and their literals give way to `fallart`. Nothing is loosened. EGF 2021 with 1077 and ESt 2018 with 14018 are both in the list, so the old single cases remain as two of the six. The unknown-event comment says "the next save still gives 14018". I reword it to "the product's own Fallart" so it stays true for the EGF pages. The malformed `<kein XML` payload and the `Assert.Null` on the unknown event stay exactly as they are.

The new test loads a job carrying the other product's Fallart on a freshly navigated page, with no initialize, and expects the page's own value on save. For `ModelJobElsterControlEGF2016` the expected value is 1077, so the foreign value is 14018. For `ModelJobElsterControlESt2022` the expected value is 14018 and the foreign value is 1077. Skipping the initialize is deliberate: the empty-payload test already shows that a bare load must leave a job in place, and this case checks the same path with a real payload. I leave out a `CanClose` assertion here. Nothing in the present tests says what `CanClose` should return without an initialize, and I do not want to assert behaviour the code does not already promise.

Here is how the coverage changes for two concrete pages. Today `An_unknown_event_changes_nothing` runs once, on ESt 2018, and expects 14018. Afterwards it runs six times, and for EGF 2016 it expects 1077 after the unknown event. Today ESt 2022 never sees an empty load. Afterwards `A_load_without_data_still_gives_a_job_to_save` runs on it and expects 14018. The round-trip case for EGF 2020 now also requires that the second save's text equals the first. The other product's Fallart is now loaded into all six pages, where today it is loaded into none.

A few things need care. `MemberData` needs a public static member, so the page list is a public property, while the constants it uses can stay private. The test method names stay as they are. Only their parameters change, which xunit handles for theories. The assembly-wide `CollectionBehavior` still serializes everything, so the extra cases add run time but no overlap. `PartnerImportTests` is left alone. Its seven-year `InlineData` list already covers each helper evenly, and it does not share the page list.

@@ -6,6 +6,7 @@
  * Uebernahme.Anlagenbestand do not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Dorrinex.DravaZo.ModelJobIntegration.ModelJobElster;
@@ -47,6 +48,23 @@
         private const string Save = "job-event://Dorrinex.JobIntegration/OnSaveCurrent";
         private const string Link = "job://10001/elster";
 
+        private const int EgfFallart = 1077;
+        private const int EstFallart = 14018;
+
+        /// <summary>
+        /// Every Elster job page under test with the Fallart its product saves: 1077 for EGF and
+        /// 14018 for ESt. All page tests run over this list, so each page gets the same checks.
+        /// </summary>
+        public static IEnumerable<object[]> Pages => new[]
+        {
+            new object[] { "ModelJobElsterControlEGF2016", EgfFallart },
+            new object[] { "ModelJobElsterControlEGF2020", EgfFallart },
+            new object[] { "ModelJobElsterControlEGF2021", EgfFallart },
+            new object[] { "ModelJobElsterControlESt2016", EstFallart },
+            new object[] { "ModelJobElsterControlESt2018", EstFallart },
+            new object[] { "ModelJobElsterControlESt2022", EstFallart },
+        };
+
         private static ISupportControlNotification Page(string name) =>
             SampleHost.Navigate("dorrinex-net://Dorrinex/Model/Extensions/JobIntegration/" + name);
 
@@ -58,20 +76,26 @@
             ((ModelJobElsterData)new XmlSerializer(typeof(ModelJobElsterData))
                 .Deserialize(new StringReader(SampleHost.SendCppEvent(page, Save, Link, null)))).Fallart;
 
+        /// <summary>
+        /// Builds the job payload carrying only the given Fallart.
+        /// </summary>
+        private static string Job(int fallart) =>
+            "<ModelJobElsterData><Fallart>" + fallart + "</Fallart></ModelJobElsterData>";
+
         [Theory]
-        [InlineData("ModelJobElsterControlEGF2016", 1077)]
-        [InlineData("ModelJobElsterControlEGF2020", 1077)]
-        [InlineData("ModelJobElsterControlEGF2021", 1077)]
-        [InlineData("ModelJobElsterControlESt2016", 14018)]
-        [InlineData("ModelJobElsterControlESt2018", 14018)]
-        [InlineData("ModelJobElsterControlESt2022", 14018)]
+        [MemberData(nameof(Pages))]
         public void Save_hands_back_the_loaded_job_with_the_products_case_type_and_a_load_reads_it_back(string name, int fallart)
         {
             var page = Page(name);
             // The page starts with Fallart 7; the saved text is then loaded back, so a round trip
             // is checked before the final save.
-            SampleHost.SendCppEvent(page, "job-event://Dorrinex.JobIntegration/OnInitializePropertyPage", Link, "<ModelJobElsterData><Fallart>7</Fallart></ModelJobElsterData>");
-            SampleHost.SendCppEvent(page, Load, Link, SampleHost.SendCppEvent(page, Save, Link, null));
+            SampleHost.SendCppEvent(page, "job-event://Dorrinex.JobIntegration/OnInitializePropertyPage", Link, Job(7));
+            var saved = SampleHost.SendCppEvent(page, Save, Link, null);
+            SampleHost.SendCppEvent(page, Load, Link, saved);
+
+            // Loading the saved text and saving again must give the same text, so nothing is lost
+            // or altered on the way through the page.
+            Assert.Equal(saved, SampleHost.SendCppEvent(page, Save, Link, null));
 
             // Whatever Fallart was loaded, save reports the product's own value: 1077 for EGF and
             // 14018 for ESt.
@@ -79,26 +103,41 @@
             Assert.True(page.CanClose(SaveMode.Save));
         }
 
-        [Fact]
-        public void A_load_without_data_still_gives_a_job_to_save()
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void A_load_without_data_still_gives_a_job_to_save(string name, int fallart)
         {
-            var page = Page("ModelJobElsterControlEGF2021");
+            var page = Page(name);
             // An empty payload on load must not leave the page without a job.
             SampleHost.SendCppEvent(page, Load, Link, "");
 
-            Assert.Equal(1077, SavedFallart(page));
+            Assert.Equal(fallart, SavedFallart(page));
         }
 
-        [Fact]
-        public void An_unknown_event_changes_nothing()
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void An_unknown_event_changes_nothing(string name, int fallart)
         {
-            var page = Page("ModelJobElsterControlESt2018");
-            SampleHost.SendCppEvent(page, Load, Link, "<ModelJobElsterData><Fallart>7</Fallart></ModelJobElsterData>");
+            var page = Page(name);
+            SampleHost.SendCppEvent(page, Load, Link, Job(7));
 
             // An unknown event returns null and its malformed payload is not parsed; the next save
-            // still gives 14018.
+            // still gives the product's own Fallart.
             Assert.Null(SampleHost.SendCppEvent(page, "job-event://Dorrinex.JobIntegration/OnSomethingElse", Link, "<kein XML"));
-            Assert.Equal(14018, SavedFallart(page));
+            Assert.Equal(fallart, SavedFallart(page));
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void A_job_loaded_with_the_other_products_case_type_is_saved_with_the_pages_own(string name, int fallart)
+        {
+            var page = Page(name);
+            var foreign = fallart == EgfFallart ? EstFallart : EgfFallart;
+            // A job carrying the other product's Fallart, loaded without an initialize, must still
+            // be saved with the page's own Fallart.
+            SampleHost.SendCppEvent(page, Load, Link, Job(foreign));
+
+            Assert.Equal(fallart, SavedFallart(page));
         }
     }
 }
